The vehicle report's search box only looks at plate, make, model and colour, and it treats whatever is typed as one continuous phrase. Typing a year or a capacity finds nothing, even though both are columns in the grid. A query such as "Volvo 2019" finds nothing either, because no single column contains that whole text. Searching should reach Ano and Capacidade too. Several words separated by spaces should narrow the list, so that each word must appear somewhere in the row. Clearing the box should show every vehicle again.

Today the window binds `dt.DefaultView` to the grid. On every keystroke, `txtPesquisar_TextChanged` builds one `RowFilter` string. It escapes the whole text of the box once, brackets `[`, `]`, `*` and `%`, doubles single quotes, and then ORs four clauses of the form `Placa LIKE '%texto%'`, `Marca ...`, `Modelo ...` and `Cor ...`. The existing comment admits the gap: Ano and Capacidade are not searched. The whole text also goes in as one pattern, so the spaces the user types become part of it.

There are two causes. Ano and Capacidade are probably numeric columns, so the filter cannot just apply `LIKE` to them the way it does to the text columns. The DataView expression engine wants a string on the left of `LIKE`. And because the text is never split, a search that combines attributes from different columns cannot match anything.

Take "Volvo 2019" as an example. Under the present lines the filter becomes `Placa LIKE '%Volvo 2019%' OR Marca LIKE '%Volvo 2019%' OR ...`. A row with Marca "Volvo" and Ano 2019 does not match, because no single text column holds "Volvo 2019". The grid goes empty. Under the new lines the text splits into the terms "Volvo" and "2019", and each term gets its own parenthesised group of ORs across all six columns. The groups are joined with AND. "Volvo" matches Marca and "2019" matches `CONVERT(Ano, 'System.String') LIKE '%2019%'`, so that row stays in the grid. A lone "2019" today also yields an empty grid, and with the new lines it keeps every vehicle from that year.

For the numeric columns I use the expression language's own `CONVERT(col, 'System.String')`. The data stays typed in the `DataTable`, so the export and print helpers still get the grid exactly as today. An alternative the code suggests is to cast Ano and Capacidade to text in the SQL of `CarregarVeiculos`. That would change the column types the grid and the exporters see, so sorting would become lexical and Excel would get text cells. Another option is to drop `RowFilter` and filter rows by hand, but that throws away the `DataView` binding the rest of the handler is built around. `CONVERT` keeps the change inside the filter expression.

I keep the column names in two static arrays: one for the text columns compared directly and one for the numeric columns that need the conversion. A helper, `MontarFiltroTermo`, builds the parenthesised group for one term. The escaping moves into `EscaparTermo` and is applied per term, so its behaviour for `'`, `[`, `]`, `*` and `%` is unchanged. The comment that explains it moves with it. The example in the old comment still holds: the term "50%" becomes "50[%]", so the pattern `'%50[%]%'` matches only values that contain the literal "50%". A term like "O'Neil" still becomes "O''Neil" inside the quotes. The parentheses around each group matter, because without them AND would bind tighter than the ORs and give the wrong rows.

I leave Id out of the search. It is an internal key, and a short number would match almost every row by accident, since "1" alone appears inside many ids.

The text is split with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That splits on any whitespace and drops the empty pieces that runs of spaces, or leading and trailing spaces, would otherwise produce. If no term is left, the handler sets `RowFilter` to `string.Empty` and returns. That shows every row, including any row whose four text columns are all null. Today an empty box still applies `LIKE '%%'` to those columns, so such a row stays hidden.

There are some edge cases. A null Ano or Capacidade converts to null, and the `LIKE` on it simply does not match, so that alone excludes no row; the other ORs still decide. `CONVERT` of an integer to a string cannot fail, so the handler cannot throw while the user types. If Capacidade is a decimal, its string form probably carries a fixed number of decimals, so typing the integer part such as "12000" matches, while typing a decimal separator depends on how the value is formatted. That still needs to be checked against the real column type. If Ano turns out to be stored as text, the conversion is harmless.

Nothing outside this window changes. The constructor, the loading query, the binding and the three export and print buttons stay as they are. `Relatorios` creates the window with `new RelatorioVeiculos()` and keeps working. The header comment at the top of the file gets a short note on how the search now behaves, and the inline comment about Ano and Capacidade no longer applies, so it is replaced.

A test should fill a `DataTable` with a few vehicles and apply the filter built for several inputs. "Volvo 2019" should keep exactly the Volvo from 2019. "2019" alone should keep every vehicle of that year. A capacity fragment should match on Capacidade. Text with extra spaces should behave like the trimmed text. An empty or all-blank box should give back every row. "50%" and "O'Neil" should neither throw nor act as wildcards.

@@ -1,10 +1,12 @@
 /*
  * A vehicle report window fills a grid with every Veiculos row on construction and narrows it in
- * memory as the user types. It passes the grid with the title Relatório de Veículos to the export
- * and print helpers.
+ * memory as the user types. Each word typed must appear in Placa, Marca, Modelo, Cor, Ano or
+ * Capacidade of a row for it to stay. It passes the grid with the title Relatório de Veículos to
+ * the export and print helpers.
  */
 using MySqlConnector;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class RelatorioVeiculos : Window
     {
+        // Text columns are compared directly; numeric columns go through CONVERT so LIKE can
+        // match part of their digits.
+        private static readonly string[] colunasTexto = { "Placa", "Marca", "Modelo", "Cor" };
+        private static readonly string[] colunasNumericas = { "Ano", "Capacidade" };
+
         public RelatorioVeiculos()
         {
             InitializeComponent();
@@ -51,6 +58,28 @@
             }
         }
 
+        private static string EscaparTermo(string termo)
+        {
+            // Doubling single quotes keeps the text inside the quoted filter literal, e.g. a'b
+            // becomes 'a''b'; [, ], * and % are wrapped in brackets so they match literally.
+            return Regex.Replace(termo, @"[\[\]\*%]", "[$0]").Replace("'", "''");
+        }
+
+        private static string MontarFiltroTermo(string termo)
+        {
+            string texto = EscaparTermo(termo);
+            List<string> condicoes = new List<string>();
+
+            foreach (string coluna in colunasTexto)
+                condicoes.Add($"{coluna} LIKE '%{texto}%'");
+
+            foreach (string coluna in colunasNumericas)
+                condicoes.Add($"CONVERT({coluna}, 'System.String') LIKE '%{texto}%'");
+
+            // Parentheses keep each term's ORs together when the terms are joined with AND.
+            return "(" + string.Join(" OR ", condicoes) + ")";
+        }
+
         private void btnExportarPDF_Click(object sender, RoutedEventArgs e)
         {
             ExportarPDF.Gerar(
@@ -79,18 +108,24 @@
             if (view == null)
                 return;
 
-            // Doubling single quotes keeps the text inside the quoted filter literal, e.g. a'b
-            // becomes 'a''b'; [, ], * and % are wrapped in brackets so they match literally.
-            string texto = Regex.Replace(txtPesquisar.Text, @"[\[\]\*%]", "[$0]").Replace("'", "''");
+            // Each whitespace-separated word is a term that must match at least one column, so
+            // "Volvo 2019" keeps the Volvo rows whose Ano contains 2019. Typing 50% becomes 50[%],
+            // so the pattern '%50[%]%' keeps only values that contain the literal text 50%.
+            string[] termos = txtPesquisar.Text.Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-            // Placa, Marca, Modelo and Cor are searched, while Ano and Capacidade are not. Typing
-            // 50% becomes 50[%], so the pattern '%50[%]%' keeps only values that contain the
-            // literal text 50%.
-            view.RowFilter =
-                $"Placa LIKE '%{texto}%' OR " +
-                $"Marca LIKE '%{texto}%' OR " +
-                $"Modelo LIKE '%{texto}%' OR " +
-                $"Cor LIKE '%{texto}%'";
+            if (termos.Length == 0)
+            {
+                view.RowFilter = string.Empty;
+                return;
+            }
+
+            List<string> filtros = new List<string>();
+
+            foreach (string termo in termos)
+                filtros.Add(MontarFiltroTermo(termo));
+
+            view.RowFilter = string.Join(" AND ", filtros);
         }
     }
 }
